When the collection refuses one of the two commands this module defines, the failure surfaces without saying which command was involved. Raise an error that identifies the refused command by its title and keeps the original failure as its cause, so a broken registration can be diagnosed quickly.

DefineCommands passes two anonymous entries straight to collection.__nb36c337bc03c49f38dc3e9aa when the context matches. If that call throws, the exception leaves the method exactly as the collection raised it. The two entries differ only in context member, title and shortcut, so unless the collection itself puts one of those into its text, the reader has to work out from the stack trace which registration failed.

I route both calls through one small private helper that catches the failure and throws an InvalidOperationException with the original as its inner exception. The message appends the entry itself: the text form of a C# anonymous object lists its members with their values, so the title appears without being typed a second time as a separate argument that could drift from the entry. That text is somewhat long, since it also includes the picture and icon name, but it is only built on failure. The helper is generic rather than taking object, so the collection call still receives the entry under its own static type, in case that matters to the method.

Suppose the collection throws an ArgumentException for the second entry. Today that bare ArgumentException comes out. Afterwards an InvalidOperationException comes out whose message starts with "Не удалось зарегистрировать команду: " and contains "Title = Реестр записей на профилактический прием (осмотр, диспансеризации)", with the ArgumentException as InnerException. If the first entry is refused, the message carries the title beginning "Фиксация отказов" and the second entry is not attempted, just as now. I keep that stop deliberately: swallowing the error to continue would hide it. The comment claiming both entries always result needs to mention this case.

The exception type seen outside does change, so any caller that catches a specific type from DefineCommands still has to be checked. An error raised while an entry is being built, before the helper runs, passes through unwrapped. The module is registered elsewhere by its type, which this leaves alone. A test should use a collection that throws on the first or the second call and pin down the title in the message, the inner exception, and that a normal run still adds both entries in order.

@@ -16,14 +16,28 @@
 {
     internal class ControlRegistrationClientModule : ClientModuleBase, __n940e37f0addf4288b3100022
     {
+        // The text form of an entry lists its members, title included, so the message shows which
+        // command the collection refused.
+        private static void AddCommandEntry<TEntry>(__n0220de8a5e0ef3485eabfdb9 collection, TEntry entry)
+        {
+            try
+            {
+                collection.__nb36c337bc03c49f38dc3e9aa(entry);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Не удалось зарегистрировать команду: " + entry, ex);
+            }
+        }
+
         public void DefineCommands(__n0220de8a5e0ef3485eabfdb9 collection, cd09923a738443ba86eb0d243420b537 bo, string context, __n810846a3e6e862163b2e4f7f requestType)
         {
             if (context == __nad686e341e8e35b392aeb788.__ne392f72d6ed40ff7a52906d8)
             {
-                // The two calls run one after the other with no check between them, so a context
-                // match always produces both entries, first the Ctrl+R one and then the Ctrl+L
-                // one.
-                collection.__nb36c337bc03c49f38dc3e9aa(new
+                // The two calls run one after the other, so a context match produces both entries,
+                // first the Ctrl+R one and then the Ctrl+L one, unless the collection refuses one;
+                // that stops the method with an error naming the refused entry.
+                AddCommandEntry(collection, new
                 {
                     Context = __nab102dfd73e64329b8146926.__n7fbc3e3d00a74d37bcb98dfc,
                     Title = "Фиксация отказов в записи граждан на диспансеризацию и на профилактические медицинские осмотры",
@@ -38,7 +52,7 @@
                 });
                 // This entry differs from the one above only in its context member, title and
                 // shortcut string; the picture and icon name are the same values.
-                collection.__nb36c337bc03c49f38dc3e9aa(new
+                AddCommandEntry(collection, new
                 {
                     Context = __nab102dfd73e64329b8146926.__n6b776b8f090747a0955561fc,
                     Title = "Реестр записей на профилактический прием (осмотр, диспансеризации)",
